The attachment context knows the list of overview items and which one is selected, but it offers no way to move through that list. A screen that wants back and forward buttons has to work out the neighbouring document itself, and it gets no signal telling it when either button should be disabled.

Let callers step the selection to the previous or next document, and let views bind to whether each step is possible and to where the selected document stands in the list. Stepping past either end must leave the selection alone. Existing selection behaviour has to stay as it is.

The view model holds a selected overview item and inherits a list of items, yet nothing connects the two. `SelectedOverviewItem` is a plain property: it stores what it is given, raises its own name, and says nothing about where that item sits among the others. Anyone who wants to go one document forward has to fetch the list, find the current item, add one, check the bounds and assign the result. That logic belongs next to the selection, because it depends on nothing else.

The viewer's view model builds this object, then assigns the selection by looking for the first item flagged as currently selected. If no item carries the flag, that lookup yields null, and the setter's condition `value != null` drops it. So a context with items but without a selection is a legitimate state, and stepping has to make sense there too. I let a forward step from that state pick the first item, since that is what a reader pressing "next" most plausibly expects, while a backward step does nothing.

The null rule in the setter also gives me the behaviour at the ends almost for free. Its comment says that clearing a selection keeps the last selected item. If the neighbour search returns null when there is nothing on that side, I can assign the result straight to `SelectedOverviewItem` and the selection simply stays. I prefer that to a separate bounds check in each step method, because "is there a neighbour" is then decided in one place and the two flags ask exactly the same question as the two steps. The flags and the steps cannot drift apart.

The obvious alternative is to keep an index in a field and move it up and down. I decide against it because the overview list starts empty and is filled later by the caller, with no notification reaching this class. A stored index would go wrong as soon as someone inserted, removed or reordered items. Finding the current item in the list on each read costs a short scan, which is nothing for a list of meeting documents, and it is always right for the list as it stands at that moment.

The list is typed on the base `OverviewItem`, while the selection is an `OverviewItemViewModel`. The viewer already treats the entries as the view model type when it looks for the flagged one. I filter with `OfType`, so an entry that is not a view model is skipped instead of causing a cast failure, and null entries fall away as well. That needs the `System.Linq` import. The position is counted over the same filtered sequence, so it agrees with the stepping.

Take three items A, B and C with B selected. Today the only way to reach C is for the caller to locate it and assign it, after which the setter raises `SelectedOverviewItem` and nothing else. With the new members the position reads 2 and both flags are true. A forward step finds index 1, looks at index 2 and assigns C; the position then reads 3, the next flag turns false and the previous flag stays true. A second forward step looks at index 3, gets null from `ElementAtOrDefault`, and the setter ignores it, so C stays selected and no event is raised.

Now take the same three items with nothing selected. The search for a null selection gives -1, so the position reads 0, the previous flag is false and the next flag is true. A backward step assigns null and changes nothing; a forward step selects A. With an empty list both flags are false and both steps are harmless, because `FirstOrDefault` on an empty list is null too.

Bindings only re-read the derived values if their names are raised, so every accepted selection change has to announce them. I do this right after the field is stored and before `SelectedOverviewItem` itself is raised; any handler reading the flags therefore already sees the new item. The path setter re-raises `SelectedOverviewItem` for a new file, and I want the derived values to follow it there as well. For a path going from "a.pdf" to "b.pdf", today's two events stay first in their present order, and the three navigation names come after them.

One gap remains that this class cannot close alone: items added to the list while the selection stays put. With C selected as the last of three, adding D makes the next flag true on the next read, but no binding knows it should read again. For that I make the announcing method public, so that code changing the list can call it afterwards. Replacing the list with an observable one would touch the inherited model, which is a bigger step than this need justifies.

Stepping does not touch the `CurrentlySelected` flag on the items, just as assigning the selection does not today. Stepping also leaves `PdfFilePath` alone. Whether the viewer loads the matching file when the selection changes through this route is probably settled by whatever reacts to the selection now, and that still has to be checked before buttons are wired to the steps.

Tests should pin down a step in the middle of the list, a step at each end with no event raised, both directions without a selection, and the empty list. They should also check that a selection change raises the three navigation names along with `SelectedOverviewItem`, that assigning null still keeps the current item, and that adding an item followed by the public refresh announces the names while the next flag reads true.

@@ -3,9 +3,12 @@
  * resolves the PDF's full path from its relative path, starts with no overview items and fills
  * default annotation sharing settings with one entry per known user. The PDF path, selected
  * overview item and sharing settings raise change events only when their values really change.
+ * The selection can also be stepped back and forth through the overview items, with bindable
+ * values for the current position and for whether a step is possible.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using MinoVan.Client.App.Models;
 using MinoVan.Client.App.Utilities;
 
@@ -52,6 +55,7 @@
                     // current item re-read it for the new file.
                     OnPropertyChanged("SelectedOverviewItem");
                     OnPropertyChanged("PdfFilePath");
+                    RefreshOverviewItemNavigation();
                 }
             }
         }
@@ -69,11 +73,39 @@
                 if (this.selectedOverviewItem != value && value != null)
                 {
                     this.selectedOverviewItem = value;
+                    RefreshOverviewItemNavigation();
                     OnPropertyChanged("SelectedOverviewItem");                    
                 }
             }
         }        
     
+        // One-based; 0 while no item of the list is selected. Worked out on every read, since
+        // OverviewItems can be filled or changed without notice to this class.
+        public int SelectedOverviewItemPosition
+        {
+            get
+            {
+                var items = this.OverviewItems.OfType<OverviewItemViewModel>().ToList();
+                return items.IndexOf(this.selectedOverviewItem) + 1;
+            }
+        }
+
+        public bool HasPreviousOverviewItem
+        {
+            get
+            {
+                return this.FindNeighbour(-1) != null;
+            }
+        }
+
+        public bool HasNextOverviewItem
+        {
+            get
+            {
+                return this.FindNeighbour(1) != null;
+            }
+        }
+
         public AnnotationSharingSettingsViewModel AnnotationSharingSettings
         {
             get
@@ -90,6 +122,38 @@
             }
         }
 
+        // At either end FindNeighbour gives null, which the SelectedOverviewItem setter ignores,
+        // so both steps leave the selection alone there.
+        public void SelectPreviousOverviewItem()
+        {
+            this.SelectedOverviewItem = this.FindNeighbour(-1);
+        }
+
+        public void SelectNextOverviewItem()
+        {
+            this.SelectedOverviewItem = this.FindNeighbour(1);
+        }
+
+        // Also to be called after changing OverviewItems, so that bindings re-read these values.
+        public void RefreshOverviewItemNavigation()
+        {
+            OnPropertyChanged("SelectedOverviewItemPosition");
+            OnPropertyChanged("HasPreviousOverviewItem");
+            OnPropertyChanged("HasNextOverviewItem");
+        }
+
+        private OverviewItemViewModel FindNeighbour(int offset)
+        {
+            var items = this.OverviewItems.OfType<OverviewItemViewModel>().ToList();
+            var index = items.IndexOf(this.selectedOverviewItem);
+
+            // Without a selection, stepping forward starts at the first item.
+            if (index < 0)
+                return offset > 0 ? items.FirstOrDefault() : null;
+
+            return items.ElementAtOrDefault(index + offset);
+        }
+
         /// <summary>
         /// Raises the event with explicit names; this class declares its own event rather than
         /// inheriting BasePropertyChanged.
